The console quietly ignores or crashes on lines it cannot use. A bare "drag", "drag x" or "drag  -100" (two spaces) throws out of Type and ends the session. A locked level, a level that does not exist, choosing a level outside the menu, a swipe with no card or a mistyped word all just rest with no hint why. Type should tell the caller why a line did nothing and offer a help command that lists what can be typed. Spacing should be forgiving, and drag distances should read the same on every machine locale. Valid lines must behave exactly as they do now.

Type is the single entry point that turns a typed line into something the game receives. It trims the line, splits it on single spaces, clears the change triggers, looks up the current card, and then walks an if/else chain. Every path ends in Rest, and nothing comes back to the caller. That makes the happy path simple, but a user at the console has no way to tell a line that worked from a line that was silently dropped.

The worst case is the drag branch. It computes the distance with float.Parse(words[1]) once a card is present. If the user types "drag" alone, words has one element and words[1] throws IndexOutOfRangeException. If the user types "drag x", float.Parse throws FormatException. Because the split is on single spaces, "drag  -100" with two spaces gives words of drag, an empty string and -100. float.Parse of the empty string throws too. None of these are caught, so the exception leaves Type and most likely ends the console loop that keeps calling scene.Type(line).

The level branch drops lines without a word. The condition folds range checking into the TryParse test, so "3" fails the first test, matches none of the later words, and rests. Inside the branch, a locked button or a hidden menu also just rests, as the comment says. The same is true of drag, left, right and drop when there is no card, and of any word the chain does not know. Each of these is a reasonable refusal, but the user only sees the same screen again.

There is a quieter problem too. float.Parse uses the current culture. On a machine whose culture uses a comma as the decimal separator, "drag 50.5" reads the dot as a group separator and yields 505. That is far past CardDrag's swipe distance. The same line means different things on different machines, which is not what a scripted console or a test wants.

My plan is to make Type return a string. It returns null when the command was carried out or the line was empty. It returns the command list for "help". For everything else it returns one sentence saying why the line did nothing. Changing void to string is source compatible. Every caller that writes s.Type("left") as a statement still compiles and behaves the same, and the console can start printing the result whenever it wants. I prefer this to keeping a field that Screen would append. Screen's text is what tests and the console compare against, and an empty line such as Start("") would then grow an extra line of output. A return value keeps Screen exactly as it is.

The help text becomes a public constant, Commands, next to the button fields. Type returns it for "help". It lists the level numbers, left and right, drag N, drop, click, balancer, menu and help, in words that match what each branch really does. The 300 for left and right comes straight from the distance expression. The drag and drop wording follows the existing comments about holding until drop.

For splitting, I keep the Trim so stray carriage returns and other edge whitespace still go away. Then I split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so runs of separators no longer create empty words. An empty line now gives no words instead of one empty word, so I take command as words[0] when there is one and as the empty string otherwise. The rest of the chain tests command. The empty string matches nothing, and the final unknown-command branch skips it, so an empty line still only rests and returns null. StringSplitOptions needs using System, and the invariant parsing needs System.Globalization, so both imports join the file.

The level branch now takes any integer and sorts out why it cannot be used, in a fixed order: out of range first, then the menu being hidden, then the button being locked. Only when all three pass does it invoke the button, the same call as today. Putting the range check inside the branch changes nothing for negative or large numbers. Before, they fell through a chain where no later word could match a number, and they only rested. Now they rest and return a sentence.

The drag group gathers drag, left, right and drop under one test. A missing card is then reported once, in a single sentence that names the command. Drop keeps its single OnEndDrag call. Drag checks that a second word exists and parses it with NumberStyles.Float plus AllowThousands under CultureInfo.InvariantCulture. I keep AllowThousands so that "drag 1,000" still means 1000, as float.Parse gave on an English machine. I also reject NaN and infinities, which the invariant parse accepts but which no sideways move can mean. A failed check returns an example-bearing sentence instead of throwing. The ten OnDrag steps and the OnEndDrag for left and right stay exactly as they are. The distance defaults to -300 for left and 300 otherwise, and drag overwrites it with the parsed value.

Two lines show the difference. With a card on screen, "drag" today throws IndexOutOfRangeException from words[1]. With the new lines it rests and returns "drag needs a distance, such as drag -100 for left or drag 60 for right." At the level menu with two buttons, "3" today rests and returns nothing. With the new lines it rests and returns "There is no level 3; the levels are 1 to 2." The same menu with the second level locked gives "Level 2 is locked." for "2" instead of silence.

"drag  -100" with a double space now splits into drag and -100. It moves the card by -10 ten times, exactly as the single-space line does today. "drag 50.5" moves 50.5 regardless of the machine's culture.

Some things stay as they are. click, balancer and menu keep their one-line calls, now keyed on command. Extra words after left or right are still ignored. Drop still calls OnEndDrag even when nothing was dragged, as today. The trigger clearing and the card lookup before acting are untouched. Every path, including help and the refusals, still ends in Rest, so the game state after a refused line matches the state after today's silent rest. The file's opening comment and the old one-line comment above Type no longer describe the method fully. I replace the latter with a doc comment that states the return contract, and I extend the former to mention that a line which does nothing says why.

Tests should pin down a few things. Type returns null for "1", "left", "drag -100" and the empty line. It returns Commands for "help". It returns the out-of-range, locked and menu-hidden sentences for the three level refusals. A bare "drag" and "drag x" return the drag sentence without throwing, and the card stays where it was. "drag  -100" produces the same Screen and indicator state as "drag -100". Unknown words such as "jump" give "Unknown command jump; type help for the list."

@@ -1,5 +1,8 @@
 // The engine's part: builds the scene that the Unity editor would have wired, runs frames until the game rests,
-// turns typed lines into clicks and drags, and prints the screen. The tests build their scene with this code.
+// turns typed lines into clicks and drags, says why a line did nothing, and prints the screen. The tests build
+// their scene with this code.
+using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +17,19 @@
     public GameManager game;
     public Button[] levelButtons = new Button[2];
     public Button balancerButton, menuButton;
+
+    /// <summary>
+    /// The commands Type understands, as it returns them for help.
+    /// </summary>
+    public const string Commands =
+        "N             choose level N while the level menu is shown and its button is unlocked\n" +
+        "left, right   swipe the card 300 to that side and let go\n" +
+        "drag N        move the card N sideways, negative for left, and keep holding it\n" +
+        "drop          let go of the held card\n" +
+        "click         click the screen, for example to leave the game-over panel\n" +
+        "balancer      press the balancer button\n" +
+        "menu          press the menu button\n" +
+        "help          show this list";
 
     /// <summary>
     /// Creates a named object under parent. An inactive one stays out of GameObject.Find and gets
@@ -105,42 +121,66 @@
         while (Engine.Frame()) { }
     }
 
-    // A level number, left, right, drag N (sideways, held), drop, click, balancer or menu
-    public void Type(string line)
-    {
-        // Splits on single spaces, so "drag -100" gives drag and -100; an empty line gives one
-        // empty word, matches no command, and only rests.
-        string[] words = line.Trim().Split(' ');
+    /// <summary>
+    /// Carries out one typed command from Commands and rests. Returns null when the command was
+    /// carried out or the line was empty, Commands for help, and otherwise a sentence that says
+    /// why the line did nothing. Every line rests, whatever it returns.
+    /// </summary>
+    public string Type(string line)
+    {
+        // Splits on runs of spaces and tabs, so "drag  -100" still gives drag and -100; an empty
+        // line gives no words, matches no command, and only rests.
+        string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string command = words.Length > 0 ? words[0] : "";
+        string message = null;
         // Clears the last line's triggers so Screen shows only the stat changes this line caused.
         foreach (Animator animator in game.changeAnims) animator.trigger = null;
         // Looked up before acting, so the line works on the card that was shown before it.
         Transform card = game.cardPanel.Find("Card(Clone)");
-        if (int.TryParse(words[0], out int level) && level >= 1 && level <= levelButtons.Length)
+        if (int.TryParse(command, out int level))
         {
             // Like a real press, a level is chosen only while the menu is shown and its button is
-            // unlocked; otherwise the line just rests.
-            if (game.menuPanel.activeSelf && levelButtons[level - 1].interactable) levelButtons[level - 1].onClick.Invoke();
-        }
-        else if (words[0] == "click") Engine.Click();
-        else if (words[0] == "balancer") balancerButton.onClick.Invoke();
-        else if (words[0] == "menu") menuButton.onClick.Invoke();
-        else if (card != null && (words[0] == "drag" || words[0] == "left" || words[0] == "right"))
+            // unlocked; otherwise the line says why and just rests.
+            if (level < 1 || level > levelButtons.Length) message = "There is no level " + level + "; the levels are 1 to " + levelButtons.Length + ".";
+            else if (!game.menuPanel.activeSelf) message = "Levels are chosen in the level menu; type menu first.";
+            else if (!levelButtons[level - 1].interactable) message = "Level " + level + " is locked.";
+            else levelButtons[level - 1].onClick.Invoke();
+        }
+        else if (command == "click") Engine.Click();
+        else if (command == "balancer") balancerButton.onClick.Invoke();
+        else if (command == "menu") menuButton.onClick.Invoke();
+        else if (command == "drag" || command == "left" || command == "right" || command == "drop")
         {
             // left and right move 300 either way, past CardDrag's 200 swipe distance; drag N moves
             // N, negative for left.
-            float distance = words[0] == "drag" ? float.Parse(words[1]) : words[0] == "left" ? -300f : 300f;
-            // Ten steps of distance/10, so CardDrag updates the preview at each step: drag -100
-            // passes -10, -20 … -100.
-            for (int i = 0; i < 10; i++)
+            float distance = command == "left" ? -300f : 300f;
+            if (card == null) message = "There is no card to " + command + ".";
+            else if (command == "drop") card.GetComponent<IEndDragHandler>().OnEndDrag(new PointerEventData());
+            // drag needs one finite number written with a decimal point, whatever the machine's
+            // language, so drag 50.5 moves 50.5 everywhere and drag 1,000 moves 1000.
+            else if (command == "drag" && (words.Length < 2
+                || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out distance)
+                || float.IsNaN(distance) || float.IsInfinity(distance)))
             {
-                card.GetComponent<IDragHandler>().OnDrag(new PointerEventData { delta = new Vector2(distance / 10, 0f) });
+                message = "drag needs a distance, such as drag -100 for left or drag 60 for right.";
             }
-            // left and right also let go and swipe the card; drag keeps it held until drop.
-            if (words[0] != "drag") card.GetComponent<IEndDragHandler>().OnEndDrag(new PointerEventData());
-        }
-        else if (card != null && words[0] == "drop") card.GetComponent<IEndDragHandler>().OnEndDrag(new PointerEventData());
+            else
+            {
+                // Ten steps of distance/10, so CardDrag updates the preview at each step: drag -100
+                // passes -10, -20 … -100.
+                for (int i = 0; i < 10; i++)
+                {
+                    card.GetComponent<IDragHandler>().OnDrag(new PointerEventData { delta = new Vector2(distance / 10, 0f) });
+                }
+                // left and right also let go and swipe the card; drag keeps it held until drop.
+                if (command != "drag") card.GetComponent<IEndDragHandler>().OnEndDrag(new PointerEventData());
+            }
+        }
+        else if (command == "help") message = Commands;
+        else if (command != "") message = "Unknown command " + command + "; type help for the list.";
         // Lets the swipe coroutine and any pending Destroy finish before Screen is read.
         Rest();
+        return message;
     }
 
     public string Screen()
